The memoizer holds its single lock for the whole time the wrapped function runs. A slow computation for one key therefore stalls every other caller, even callers asking for keys that are already cached or that have nothing to do with the slow one. Type lookups by assembly and type name go through this class, so one slow load can hold up all of them. The wanted behaviour has three parts. Different keys should be computed independently. Concurrent requests for the same key should still share a single computation. A failed computation should still leave nothing cached, so it can be retried.

Today both `Get` methods take `m_Lock`, look the key up in `m_Memoed`, and on a miss call `m_InnerFunction` and `Add` the result, all inside the lock. The header comment says this openly: calls are serialized. This gives the at-most-once guarantee, but the lock guards far more than the table. It also covers the user's function, which may be slow. The one known caller memoizes type resolution by an assembly-name and type-name pair. If resolving one type loads an assembly, every other lookup waits, including pure cache hits that only need a dictionary read.

I want the lock to guard only the table, with no concurrency change visible to callers beyond that. The simplest approach the code suggests is a check–compute–add pattern: look up under the lock, compute outside it, and add under the lock again. That lets two threads compute the same key at once, and then the second `Add` hits a duplicate. It breaks the "inner function runs once per key" promise in the doc comment. So the table should hold a placeholder that represents the pending computation. `Lazy<TRet>` with `LazyThreadSafetyMode.ExecutionAndPublication` is exactly that. The first caller to read `Value` runs the factory, and other readers of the same instance block on that instance only. `m_Memoed` becomes a dictionary from the key to `Lazy<TRet>` in both classes. The fields are private, so no caller notices. The mode enum needs `System.Threading`, which becomes a new import.

Under the lock, `Get` now only finds or creates the entry. Because lookup and insert still happen under one lock, every caller for a key gets the same `Lazy` instance, and `Add` still cannot meet a duplicate. The lock is then released and `entry.Value` is read outside it. Callers for other keys take and release `m_Lock` immediately.

The tricky part is failure. The current contract is that if the function throws, nothing is stored and the next `Get` retries. A `Lazy` in this mode caches the exception, so leaving a faulted entry in the table would turn one failure into a permanent one. I catch around `entry.Value`, re-take the lock, and remove the entry. I remove it only if the table still holds that same instance, and then rethrow with a bare `throw`. The reference check matters. Several waiters on one faulted entry all land in the catch. The first removes the entry, a fresh `Get` may then insert a new entry, and a later waiter must not delete the new one. The exception type the caller sees stays the same.

Behaviour changes at the edges, and I want them named. Concurrent callers waiting on the same key during a failure now all receive that one exception instead of each re-running the function in turn. Sequential callers retry exactly as before. Reentrancy changes too. `Monitor` locks are reentrant, so an inner function that calls `Get` for a different key on the same memoizer works today, and it still works because the lock is no longer held during evaluation. A function that recursively asks for its own key previously recursed and would end in a duplicate-key failure or unbounded recursion. Now `Lazy` detects the recursion and throws `InvalidOperationException`. A genuine new risk also appears. Two threads whose computations each ask for the other's key can deadlock, where before the global lock serialized them. The type-resolution function probably does not recurse like that, but that still has to be checked.

Null keys behave as before, because `Dictionary` rejects them in `TryGetValue` under the lock, before any `Lazy` is created. For the two-argument class, the `Pair` key is now built before taking the lock, which changes nothing since it is a plain construction. The factory closes over `arg1` and `arg2` directly, so the function still receives the original arguments, not the pair.

The file's comments must match. The header's "the lock is held while the function runs, so calls are serialized" becomes false, and so does the statement that entries are never removed, because failed entries are now dropped. The comment about `Add` and the shared lock also needs rewording to say why one entry per key is shared. The `Get` doc comment gains a sentence on same-key waiting.

Here is an example with the inner function `x => x * x`. Calling `Get(5)` twice returns 25 both times with one call to the function, under both the present and the new code. Now take a slow function. Thread A calls `Get(1)`, which takes a long time, and thread B then calls `Get(2)`. Today B blocks on `m_Lock` until A's function returns. With the new code, B creates its own entry and computes 4 right away while A is still working. If thread C calls `Get(1)` during A's work, it waits on the same entry and receives A's result, 1. The function still runs once.

Tests should pin these points down. Two different keys compute concurrently: a function blocked on a signal for key 1 must not prevent `Get(2)` from returning. Concurrent `Get`s for one key invoke the function exactly once and return the same value. After a throwing call, the key is absent and the next `Get` invokes the function again and caches the result. A second waiter's cleanup must not evict a newer entry. All of these should also run against the two-argument variant.

@@ -1,11 +1,13 @@
 /*
  * Caches a function's result per argument, or per argument pair, for the life of the memoizer.
- * Under a lock, the first Get for a key runs the inner function and stores its result; later Gets
- * return the stored value. The lock is held while the function runs, so calls are serialized, and
- * entries are never removed.
+ * The first Get for a key runs the inner function and stores its result; later Gets return the
+ * stored value. The lock only guards the table, so different keys are computed independently,
+ * while concurrent Gets for the same key wait for the one computation. Successful entries are
+ * never removed; a failed computation is forgotten so the key can be retried.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ZalriLio.Shared.Utils.Collections;
 
 namespace ZalriLio.SharedSSMS.Util
@@ -13,7 +15,7 @@
     public class Memoizer<TArg, TRet>
     {
         private readonly Func<TArg, TRet> m_InnerFunction;
-        private readonly IDictionary<TArg, TRet> m_Memoed = new Dictionary<TArg, TRet>();
+        private readonly IDictionary<TArg, Lazy<TRet>> m_Memoed = new Dictionary<TArg, Lazy<TRet>>();
         private readonly object m_Lock = new object();
 
         public Memoizer(Func<TArg, TRet> innerFunction)
@@ -25,21 +27,38 @@
 
         /// <summary>
         /// For example, Get(5) twice calls the inner function once; if it throws, nothing is stored
-        /// and the next Get(5) tries again.
+        /// and the next Get(5) tries again. Gets for the same key made while it is being computed
+        /// wait for that computation; Gets for other keys are not held up.
         /// </summary>
         public TRet Get(TArg arg)
         {
+            Lazy<TRet> entry;
             lock (m_Lock)
             {
-                TRet ret;
-                if (!m_Memoed.TryGetValue(arg, out ret))
+                // Lookup and insert happen under the same lock, so all callers for a key share
+                // one entry and Add cannot meet a duplicate key.
+                if (!m_Memoed.TryGetValue(arg, out entry))
                 {
-                    ret = m_InnerFunction(arg);
-                    // Add cannot meet a duplicate key here, because the lookup and insert happen
-                    // under the same lock.
-                    m_Memoed.Add(arg, ret);
+                    entry = new Lazy<TRet>(() => m_InnerFunction(arg), LazyThreadSafetyMode.ExecutionAndPublication);
+                    m_Memoed.Add(arg, entry);
                 }
-                return ret;
+            }
+
+            try
+            {
+                // The inner function runs outside m_Lock, so a slow key does not block other keys.
+                return entry.Value;
+            }
+            catch
+            {
+                lock (m_Lock)
+                {
+                    // Forget the failed entry so the next Get retries, unless it was already replaced.
+                    Lazy<TRet> current;
+                    if (m_Memoed.TryGetValue(arg, out current) && ReferenceEquals(current, entry))
+                        m_Memoed.Remove(arg);
+                }
+                throw;
             }
         }
     }
@@ -47,7 +66,7 @@
     public class Memoizer<TArg1, TArg2, TRet>
     {
         private readonly Func<TArg1, TArg2, TRet> m_InnerFunction;
-        private readonly IDictionary<Pair<TArg1, TArg2>, TRet> m_Memoed = new Dictionary<Pair<TArg1, TArg2>, TRet>();
+        private readonly IDictionary<Pair<TArg1, TArg2>, Lazy<TRet>> m_Memoed = new Dictionary<Pair<TArg1, TArg2>, Lazy<TRet>>();
         private readonly object m_Lock = new object();
 
         public Memoizer(Func<TArg1, TArg2, TRet> innerFunction)
@@ -59,18 +78,32 @@
 
         public TRet Get(TArg1 arg1, TArg2 arg2)
         {
+            // The two arguments are combined into one Pair key, so lookups depend on Pair's
+            // equality and hash code.
+            var key = new Pair<TArg1,TArg2>(arg1, arg2);
+            Lazy<TRet> entry;
             lock (m_Lock)
             {
-                // The two arguments are combined into one Pair key, so lookups depend on Pair's
-                // equality and hash code.
-                var key = new Pair<TArg1,TArg2>(arg1, arg2);
-                TRet ret;
-                if (!m_Memoed.TryGetValue(key, out ret))
+                if (!m_Memoed.TryGetValue(key, out entry))
                 {
-                    ret = m_InnerFunction(arg1, arg2);
-                    m_Memoed.Add(key, ret);
+                    entry = new Lazy<TRet>(() => m_InnerFunction(arg1, arg2), LazyThreadSafetyMode.ExecutionAndPublication);
+                    m_Memoed.Add(key, entry);
                 }
-                return ret;
+            }
+
+            try
+            {
+                return entry.Value;
+            }
+            catch
+            {
+                lock (m_Lock)
+                {
+                    Lazy<TRet> current;
+                    if (m_Memoed.TryGetValue(key, out current) && ReferenceEquals(current, entry))
+                        m_Memoed.Remove(key);
+                }
+                throw;
             }
         }
     }
